The numeric conversions only handle word arrays whose least significant word comes first. A caller with data in the opposite order has to reverse the words by hand, which is easy to get wrong for signed values. Please provide WordArrayToNumMSB and NumToWordArrayMSB, covering the same integer types, word counts and range rules as the LSB methods. Reading a signed number must also stop altering the caller's array while it runs, and the arithmetic should be exact integer work. Ranges longer than four words should reliably yield the low 64 bits. Other LSB results must stay the same.

The numeric half of this class speaks one word order. WordArrayToNumLSB gives word i from nStart the weight 65536^i, and every NumToWordArrayLSB overload stores the lowest word at nOffset. The suffix in the names already implies an opposite order, but nothing provides it. Someone holding {0x1234, 0x5678} that means 0x12345678 gets 1450709556 from the LSB reader, not 305419896, and has to flip the words first.

My first thought is to add a most-significant-first reader that reverses a copy and calls the existing one. That would work, but it allocates for every read and keeps arithmetic I would rather not build on. The reader computes its weights with Math.Pow and casts them to Int64, and it handles the sign by editing the array it was given. Doubling the number of callers on top of that is the wrong moment to leave it alone.

The array editing is the more troubling part. For a signed read the present code clears the top bit of the last word in aInput, sums the words, and sets the bit again before returning. Anyone reading the same array on another thread in between sees a wrong word. If nStart is negative while the end index is valid, the sum loop throws after the bit has been cleared, and the caller's data stays damaged. A conversion that only reads has no reason to write to its input.

The floating point is mostly harmless for small widths, because powers of 65536 are exact in a double. It gets shaky at the edge. For four signed words the correction is 65536^4 / 2, which is 2^63, one more than an Int64 can hold, so the result of that cast is not something the language promises. From the fifth word on, the weight itself is out of range too. Integer shifts have neither problem.

So I put one private reader behind both public names and give it a flag for the word order. It walks from the most significant word to the least, shifting the accumulated value up by 16 bits and or-ing in the next word. The order only decides which index comes next: upward from nStart for MSB, downward from nEnd for LSB. Everything else is shared, so the two orders cannot drift apart in how they treat signs or ranges.

The sign then needs no correction step. If the number is signed and the top bit of its most significant word is set, the accumulator starts at -1 instead of 0, and the shifts carry those ones upward. Take {0xFFFE, 0xFFFF} read as signed, least significant first. Today the last word is cut to 0x7FFF, the sum is 2147483646, and subtracting 2147483648 gives -2. With the new loop, -1 shifted by 16 and or-ed with 0xFFFF is still -1, and the next step with 0xFFFE gives -2. The MSB reader gets the same -2 from {0xFFFF, 0xFFFE}.

The range rule stays as it is: nWords of 0 resets nStart and takes the whole array. That is slightly surprising, but LSB callers may depend on it, and the MSB method should not have a different rule of its own. A signed read of an empty array still throws, since the sign test still indexes the word at the end of the range. A negative word count has no sensible meaning and I do not design for it.

Ranges longer than four words deserve a decision. With the shift loop, the higher words simply fall off the top and the low 64 bits remain. If the extra words are zero, the LSB answer is what it is today. If they are not, the answer now has a definition instead of hanging on an out-of-range cast. I prefer that to throwing, because an array padded with zero words converts fine at present and should go on doing so.

On the writing side, pvtNumToWordArrayLSB adds half the range to a negative value, divides by a power of 65536 as a double, and then puts 0x8000 back into the top word. An arithmetic right shift of the Int64 followed by a 16-bit mask yields the same words directly. For Int32 -2 the present steps form 0x7FFFFFFE, then 0x7FFF | 0x8000 for the top word and 0xFFFE for the low one. Shifting gives 0xFFFF and 0xFFFE at once. Since the sign extends by itself, the helper no longer needs to know whether the value is signed.

That frees the boolean slot for the word order, and I rename the helper to pvtNumToWordArray so that the flag's changed meaning is not hidden behind the old name. It is private, so no other class can be calling it. Replacing the boolean pair with an enum would read a little better at the call sites, but the choice stays inside this class, and the public methods already state the order in their names.

The order of writing matters when the output is too short. The helper today stores the word at the highest index first, so a short array throws before anything is stored. I keep the loop running from the highest index down in both orders, and only the power taken for each index changes. The Int64 LSB overload has its own loop that already uses shifts and stores the low words first. I leave it alone, because routing it through the helper would change what a short array holds after the exception, for no gain.

The widths carry over exactly, including the uneven ones. Int16 writes one word and Int32 two, while UInt16 also writes two and UInt32 writes four. For 0x1234 as UInt16 the LSB form gives {0x1234, 0x0000}, so the MSB form gives {0x0000, 0x1234}. This is worth a comment, because the value now sits in the second word: a caller who reads only one word back gets the right number in LSB order but zero in MSB order. Choosing narrower widths for the new methods would make the two families disagree, which is worse.

Tests should pin both directions against each other. For each integer type, writing in MSB order must give the reverse of the LSB words, and reading back the full width must return the original value, with zero, -1 and the minimum and maximum as inputs. Int64.MinValue is the important one, since it is the four-word signed case where the present subtraction leans on the out-of-range cast. A nonzero nOffset and nStart with untouched neighbouring words covers the index arithmetic.

Two further checks guard the parts that are easy to lose later. One compares the input array before and after a signed read, including a read that throws because nStart is negative. The other reads five words, once with a zero top word and once with a nonzero one, and expects the low 64 bits both times. A signed five-word array of 0xFFFF should read as -1 in either order.

@@ -124,17 +124,44 @@
         }
 
         /// <summary>
-        /// convert an array to a num starting with the least significant byte
+        /// convert an array to a num starting with the least significant word
         /// </summary>
         /// <param name="aInput">input array to convert</param>
+        /// <param name="nStart">index of the least significant word</param>
+        /// <param name="nWords">number of words to convert, 0 for the whole array</param>
         /// <param name="bSigned">true if the number is signed.</param>
         /// <returns>converted number</returns>
         public static Int64 WordArrayToNumLSB(UInt16[] aInput, Int32 nStart, Int32 nWords, bool bSigned)
         {
+            return pvtWordArrayToNum(aInput, nStart, nWords, bSigned, false);
+        }
+
+        /// <summary>
+        /// convert an array to a num starting with the most significant word
+        /// </summary>
+        /// <param name="aInput">input array to convert</param>
+        /// <param name="nStart">index of the most significant word</param>
+        /// <param name="nWords">number of words to convert, 0 for the whole array</param>
+        /// <param name="bSigned">true if the number is signed.</param>
+        /// <returns>converted number</returns>
+        public static Int64 WordArrayToNumMSB(UInt16[] aInput, Int32 nStart, Int32 nWords, bool bSigned)
+        {
+            return pvtWordArrayToNum(aInput, nStart, nWords, bSigned, true);
+        }
+
+        /// <summary>
+        /// Private implementation for WordArrayToNumLSB and WordArrayToNumMSB. The input array is
+        /// only read, never modified.
+        /// </summary>
+        /// <param name="aInput">input array to convert</param>
+        /// <param name="nStart">first index of the number</param>
+        /// <param name="nWords">number of words to convert, 0 for the whole array</param>
+        /// <param name="bSigned">true if the number is signed.</param>
+        /// <param name="bMSBFirst">true if the most significant word comes first.</param>
+        /// <returns>converted number</returns>
+        private static Int64 pvtWordArrayToNum(UInt16[] aInput, Int32 nStart, Int32 nWords, bool bSigned, bool bMSBFirst)
+        {
             Int64 nRetValue = 0;
-            Int32 nCount;
-            Int32 nBase = 0;
-            bool bSigFlag = false;
 
             // Unlike WordArrayToString, nWords of 0 also resets nStart, so the whole array is read
             // whatever nStart was.
@@ -145,30 +172,17 @@
             }
             Int32 nEnd = nStart + nWords - 1;
 
-            //Correct the input array to get rid of the sigend portion.
-            if (bSigned)
-            {
-                // The top bit of the last (most significant) word is the sign. It is cleared in
-                // the caller's array for the sum and set back before return, so the array is
-                // modified in place while this runs.
-                bSigFlag = ((aInput[nEnd] & 0x8000) == 0x8000);
-                aInput[nEnd] = (UInt16)(aInput[nEnd] & 0x7FFF);
-            }
-
-            for (nCount = nStart; nCount <= nEnd; nCount++)
-            {
-                // Word i from nStart has weight 65536^i. The power is cast to Int64 before
-                // multiplying, so the product is integer arithmetic.
-                nRetValue += (Int64)System.Math.Pow((double)65536, (double)nBase) * aInput[nStart + nBase];
-                nBase++;
-            }
-
-            if (bSigFlag)
-            {
-                // nBase now equals nWords, so this subtracts 2^(16*nWords-1), which gives two's
-                // complement. One word {0xFFFF} reads as 0x7FFF = 32767, minus 32768 = -1.
-                nRetValue -= (Int64)(System.Math.Pow(65536, nBase) / 2.0);
-                aInput[nEnd] = (UInt16)(aInput[nEnd] | 0x8000);
+            // The top bit of the most significant word is the sign. Starting from -1 instead of 0
+            // extends it upward, which gives two's complement: one word {0xFFFF} reads as -1.
+            if (bSigned && (aInput[bMSBFirst ? nStart : nEnd] & 0x8000) == 0x8000)
+                nRetValue = -1;
+
+            // Words are taken from the most significant one down, each moving the earlier ones up
+            // by 16 bits. With more than four words only the low 64 bits remain.
+            for (Int32 nCount = 0; nCount < nWords; nCount++)
+            {
+                Int32 nIndex = bMSBFirst ? nStart + nCount : nEnd - nCount;
+                nRetValue = (nRetValue << 16) | aInput[nIndex];
             }
 
             return nRetValue;
@@ -183,7 +197,18 @@
         public static void NumToWordArrayLSB(Int16 Value, UInt16[] aOutput, Int32 nOffset)
         {
             // One word is written for a 16-bit value: -1 gives {0xFFFF}.
-            pvtNumToWordArrayLSB(Value, 1, true, aOutput, nOffset);
+            pvtNumToWordArray(Value, 1, false, aOutput, nOffset);
+        }
+        /// <summary>
+        /// Converts signed 16 bit to a word array, most significant word first
+        /// </summary>
+        /// <param name="Value">Value to convert</param>
+        /// <param name="aOutput">UInt16 array</param>
+        /// <param name="nOffset">Offset into the UInt16 array to write.</param>
+        public static void NumToWordArrayMSB(Int16 Value, UInt16[] aOutput, Int32 nOffset)
+        {
+            // A single word is the same in both orders.
+            pvtNumToWordArray(Value, 1, true, aOutput, nOffset);
         }
         /// <summary>
         /// Converts signed 32 bit to a word array
@@ -193,7 +218,17 @@
         /// <param name="nOffset">Offset into the UInt16 array to write.</param>
         public static void NumToWordArrayLSB(Int32 Value, UInt16[] aOutput, Int32 nOffset)
         {
-            pvtNumToWordArrayLSB(Value, 2, true, aOutput, nOffset);
+            pvtNumToWordArray(Value, 2, false, aOutput, nOffset);
+        }
+        /// <summary>
+        /// Converts signed 32 bit to a word array, most significant word first
+        /// </summary>
+        /// <param name="Value">Value to convert</param>
+        /// <param name="aOutput">UInt16 array</param>
+        /// <param name="nOffset">Offset into the UInt16 array to write.</param>
+        public static void NumToWordArrayMSB(Int32 Value, UInt16[] aOutput, Int32 nOffset)
+        {
+            pvtNumToWordArray(Value, 2, true, aOutput, nOffset);
         }
         /// <summary>
         /// Converts signed 64 bit to a word array
@@ -206,6 +241,16 @@
             for (Int32 nWord = 0; nWord < 4; nWord++)
                 aOutput[nOffset + nWord] = (UInt16)((Value >> (16 * nWord)) & 0xFFFF);
         }
+        /// <summary>
+        /// Converts signed 64 bit to a word array, most significant word first
+        /// </summary>
+        /// <param name="Value">Value to convert</param>
+        /// <param name="aOutput">UInt16 array</param>
+        /// <param name="nOffset">Offset into the UInt16 array to write.</param>
+        public static void NumToWordArrayMSB(Int64 Value, UInt16[] aOutput, Int32 nOffset)
+        {
+            pvtNumToWordArray(Value, 4, true, aOutput, nOffset);
+        }
 
         /// <summary>
         /// Converts unsigned 16 bit to a word array
@@ -216,7 +261,18 @@
         public static void NumToWordArrayLSB(UInt16 Value, UInt16[] aOutput, Int32 nOffset)
         {
             // Two words here as well; 0x1234 gives {0x1234, 0x0000}.
-            pvtNumToWordArrayLSB(Value, 2, false, aOutput, nOffset);
+            pvtNumToWordArray(Value, 2, false, aOutput, nOffset);
+        }
+        /// <summary>
+        /// Converts unsigned 16 bit to a word array, most significant word first
+        /// </summary>
+        /// <param name="Value">Value to convert</param>
+        /// <param name="aOutput">UInt16 array</param>
+        /// <param name="nOffset">Offset into the UInt16 array to write.</param>
+        public static void NumToWordArrayMSB(UInt16 Value, UInt16[] aOutput, Int32 nOffset)
+        {
+            // Two words, as in the LSB form; 0x1234 gives {0x0000, 0x1234}.
+            pvtNumToWordArray(Value, 2, true, aOutput, nOffset);
         }
         /// <summary>
         /// Converts unsigned 32 bit to a word array
@@ -226,48 +282,38 @@
         /// <param name="nOffset">Offset into the UInt16 array to write.</param>
         public static void NumToWordArrayLSB(UInt32 Value, UInt16[] aOutput, Int32 nOffset)
         {
-            pvtNumToWordArrayLSB(Value, 4, false, aOutput, nOffset);
-        }
-
-        /// <summary>
-        /// Private implementation for the NumToWordArrayLSB public methods
+            pvtNumToWordArray(Value, 4, false, aOutput, nOffset);
+        }
+        /// <summary>
+        /// Converts unsigned 32 bit to a word array, most significant word first
+        /// </summary>
+        /// <param name="Value">Value to convert</param>
+        /// <param name="aOutput">UInt16 array</param>
+        /// <param name="nOffset">Offset into the UInt16 array to write.</param>
+        public static void NumToWordArrayMSB(UInt32 Value, UInt16[] aOutput, Int32 nOffset)
+        {
+            // Four words, as in the LSB form; the first two are always zero.
+            pvtNumToWordArray(Value, 4, true, aOutput, nOffset);
+        }
+
+        /// <summary>
+        /// Private implementation for the NumToWordArrayLSB and NumToWordArrayMSB public methods
         /// </summary>
         /// <param name="Value">Value to convert</param>
         /// <param name="nNumWords">number of words to convert.</param>
-        /// <param name="bSigned">true if the number is signed.</param>
-        /// <param name="aOutput">UInt16 array</param>
-        /// <param name="nOffset">Offset into the UInt16 array to write.</param>
-        private static void pvtNumToWordArrayLSB(Int64 Value, Int32 nNumWords, bool bSigned, UInt16[] aOutput, Int32 nOffset)
-        {
-            // Writes nNumWords words at aOutput[nOffset] upward, least significant first, so
-            // aOutput must hold at least nOffset + nNumWords words.
-            Int32 nBase;
-            bool bSigFlag = false;
-
-            if (bSigned && Value < 0)
-            {
-                bSigFlag = true;
-                // Negative values are shifted up by 2^(16*nNumWords-1) here and get 0x8000 in the
-                // top word below; together these give two's complement. For Int32 -1 over two
-                // words: -1 + 2^31 = 0x7FFFFFFF, top word 0x7FFF | 0x8000 = 0xFFFF.
-                Value += (Int64)(System.Math.Pow(65536.0, (double)nNumWords) / 2.0);
-            }
-
-            nBase = nNumWords - 1;
-            //Set the most significant bytes sign with 0x8000            
-            aOutput[nOffset + nBase] = (UInt16)(Value / System.Math.Pow(65536.0, (double)nBase));
-            if (bSigned)
-            {
-                if (bSigFlag)
-                    aOutput[nOffset + nBase] |= 0x8000;
-            }
-
-            for (Int32 nCurrByte = nNumWords - 2; nCurrByte >= 0; nCurrByte--)
-            {
-                nBase--;
-                // Word k = (Value mod 65536^(k+1)) / 65536^k, with the cast truncating the
-                // quotient.
-                aOutput[nOffset + nCurrByte] = (UInt16)((Value & (Int64)(Math.Pow(65536.0, (double)(nBase + 1)) - 1)) / Math.Pow(65536.0, (double)nBase));
+        /// <param name="bMSBFirst">true to write the most significant word first.</param>
+        /// <param name="aOutput">UInt16 array</param>
+        /// <param name="nOffset">Offset into the UInt16 array to write.</param>
+        private static void pvtNumToWordArray(Int64 Value, Int32 nNumWords, bool bMSBFirst, UInt16[] aOutput, Int32 nOffset)
+        {
+            // Fills aOutput[nOffset] to aOutput[nOffset + nNumWords - 1]. The highest index is
+            // written first, so an array that is too short throws before any word is stored.
+            for (Int32 nCurrWord = nNumWords - 1; nCurrWord >= 0; nCurrWord--)
+            {
+                // nBase is the power of 65536 that belongs to this index.
+                Int32 nBase = bMSBFirst ? nNumWords - 1 - nCurrWord : nCurrWord;
+                // The right shift keeps the sign, so negative values come out in two's complement.
+                aOutput[nOffset + nCurrWord] = (UInt16)((Value >> (16 * nBase)) & 0xFFFF);
             }
         }
     }
